Loading a toolbar definition from its data row leaves the access tree unset, although the toolbar's unique name depends on it. Each caller has to read the tree's ID from the same row and look it up itself, and for part forms also attach the form. It should be possible to load a fully bound toolbar in one step. Existing loading calls must keep working as they do now.

LoadFromRow(RowView) gives a toolbar its own data, starting with ID from ToolbarID, but it has only the row to work with. The row can say which access tree belongs to the toolbar, yet not supply the tree object. Meanwhile GetUniqueName returns NamePrefix plus AccessTreeInfo.GetUniqueName(), so a freshly created toolbar that has only been loaded is not ready to use. Callers close the gap by hand: they load, then read AccessTreeID from the same row and assign the result of a GetByID lookup. The part-form code does this too and also sets FormInfo. Forgetting that second step goes unnoticed until something asks for the name.

I want the binding to sit next to the loading, as overloads of LoadFromRow that also take the access trees. The other route would be to read AccessTreeID inside the existing method and keep the number for later. That makes the column compulsory for every row that reaches the method today, and still leaves someone to turn the number into a tree. With an overload, only callers who pass the trees depend on the column. The one-argument form stays as it is, apart from a comment saying that it leaves AccessTreeInfo alone.

In the generic class the trees arrive as an IList, which has no lookup by ID, so I wrap them in CNumberedObjectList and call GetByID on that. CPartFormToolbarInfo needs its own version, because it also has an owning form to attach and its trees come in a CObjectAccessTreeInfoList that has GetByID itself. Both versions call the one-argument LoadFromRow first, so the ordinary columns are still read in a single place. In the part-form version the parameter has the same name as the property, hence this.FormInfo.

Take a row with ToolbarID 7 and AccessTreeID 3, and a list holding tree 3. Today a new toolbar loaded from it has ID 7 and a null AccessTreeInfo, and GetUniqueName fails with a null reference. With the trees passed in, ID is still 7 and AccessTreeInfo is the list's own tree 3, so the name can be built. If AccessTreeID is 99 and no such tree exists, I pass false to GetByID as most callers do, which probably yields null instead of an exception. That result is assigned even when the toolbar already had a tree, so a reload cannot keep a stale one. A database null in AccessTreeID fails the cast to int, just as it does in the callers' own code.

Tests should pin down that the tree is the same object as the one in the list, that an unknown ID replaces an earlier tree, and that the part-form version sets FormInfo too. One more should load with the row alone and check that AccessTreeInfo is untouched, even when the row has no AccessTreeID column. Moving the callers over can follow separately, since nothing forces them to change.

@@ -38,6 +38,21 @@
             return NamePrefix + AccessTreeInfo.GetUniqueName();
         }
 
+        /// <summary>
+        /// Loads the definition from the row and binds it to the access tree in AccessTrees whose
+        /// ID is in the row's AccessTreeID column. Any tree set before is replaced by the result
+        /// of that lookup.
+        /// </summary>
+        public void LoadFromRow(System.Data.DataRowView RowView, IList<TAccessTree> AccessTrees)
+        {
+            LoadFromRow(RowView);
+            AccessTreeInfo = new CNumberedObjectList<TAccessTree>(AccessTrees).GetByID((int)RowView["AccessTreeID"], false);
+        }
+
+        /// <summary>
+        /// Loads the toolbar's own columns only. AccessTreeInfo is left as it is; use the overload
+        /// that takes the access trees to have it set from the row as well.
+        /// </summary>
         public override void LoadFromRow(System.Data.DataRowView RowView)
         {
             base.LoadFromRow(RowView);
@@ -83,6 +98,18 @@
     {
         public CPartFormInfo FormInfo { get; set; }
 
+        /// <summary>
+        /// Loads the definition from the row, attaches the given form and binds the toolbar to the
+        /// access tree in AccessTrees whose ID is in the row's AccessTreeID column.
+        /// </summary>
+        public void LoadFromRow(DataRowView RowView, CObjectAccessTreeInfoList<CPartInfo, CPartAccessTreeItemObjectType> AccessTrees, CPartFormInfo FormInfo)
+        {
+            LoadFromRow(RowView);
+            // The parameter hides the property of the same name.
+            this.FormInfo = FormInfo;
+            AccessTreeInfo = AccessTrees.GetByID((int)RowView["AccessTreeID"], false);
+        }
+
         public override string InternalToString()
         {
             if (FormInfo != null)
